Phase one moves the boss head in three states (Idle, PreAttack and ChangePhase). Each state writes out the same one-pixel arrival test and the same SmoothDamp call on the head's local position, which uses the shared velocity and a smooth time of 1. Only the target and the speed cap differ between them. Because the movement rule is copied three times, a tweak to the arrival tolerance or the smoothing could easily reach one state and miss the others. I want the head movement written once, with every state keeping exactly its current timing, speeds and order of operations.

Today Idle and PreAttack have the same shape. Each first checks whether the head's local position is within PixelArtUtils.pixelSize of bossHeadTargetPosition. If it is, the state acts: Idle picks a new random target, and PreAttack switches to WaitPreAttack and fills timeLeftToWaitPreAttack. If it is not, the state runs Vector2.SmoothDamp toward that target with ref headCurrentVelocity, a smooth time of 1f, a speed cap of 2f and Time.deltaTime. ChangePhase runs the same SmoothDamp toward bossHeadStartPosition with a cap of 1f. Further down, it runs the same Utils.Vector2IsAlmostEqual test to decide whether the two-second countdown may start. That makes three copies of the movement expression and three of the arrival test, differing only in target and cap.

The cause is simple. The movement and arrival rules belong to the head, not to any one state, but they were written inline each time a state needed them. The long expressions, with their ref argument and magic numbers, hide the difference between the states: the states differ only in where the head goes and how fast it may travel.

The obvious single helper would do "if arrived return true, else move and return false". That fits Idle and PreAttack exactly, but not ChangePhase. ChangePhase moves the head on every frame without condition and only then tests for arrival. A combined helper there would stop the sub-pixel settling once the head is within a pixel. It would also shift the start of the countdown by a frame, because the test would run before that frame's move instead of after it. So I will split the rule into two small private methods. IsHeadAt(target) wraps the pixel-size comparison. MoveHeadTowards(target, maxSpeed) does the SmoothDamp assignment with the fixed smooth time of 1f and the shared headCurrentVelocity. Each state then keeps its own order of test and move, and only the repeated expressions move into the helpers.

Take Idle with the head exactly at its target. Today the comparison is true, a new random target is drawn, and the head does not move that frame. With the helpers, IsHeadAt returns the same boolean from the same call, so the same branch runs. Now take PreAttack with the head one unit short of attackPosition (-3, 4.5). Today SmoothDamp runs with cap 2f and the state stays PreAttack. Afterwards MoveHeadTowards(bossHeadTargetPosition, 2f) makes the identical SmoothDamp call, so position and velocity come out the same. In ChangePhase the cap stays at 1f, passed as the argument, and the countdown test still runs after the move in the same frame.

I keep the smooth time inside the helper rather than making it a parameter, because all three call sites pass 1f and nothing suggests they should differ. The speed cap does differ between states, so it stays a parameter. headCurrentVelocity is still the one shared field, so the head keeps its momentum across state changes, as the comment on that field describes. That comment, and the Idle comment about the one-frame stop on arrival, both remain true. The helpers add no null check on bossHead, because the inline code had none, and adding one would change behaviour for a missing head rather than simply restructure the code.

The implicit conversions stay as they were. localPosition is a Vector3 passed where a Vector2 is expected, and the Vector2 result is assigned back to localPosition, just as the inline statements do. Nothing public changes. Other scripts that set minHeadPosition, maxHeadPosition, bossHead and the eye flags are unaffected, because both new methods are private and read the same fields.

Tests should pin down three things. First, Idle picks a new target without moving on the frame the head is within a pixel. Second, PreAttack enters WaitPreAttack with a one-second wait on that same frame. Third, ChangePhase still moves toward bossHeadStartPosition at cap 1 before testing, so the countdown starts on the same frame as the move that brings the head within a pixel.

The edits touch the Idle branch, the PreAttack branch, the ChangePhase move, the ChangePhase arrival test, and the two helper definitions placed beside EnableDisableBossParts and ResetAttackTimes. Each one serves the same goal of stating the head movement rule once.

@@ -250,15 +250,14 @@
                         // On arrival within one pixel, a new random target is picked instead of
                         // moving, so the head moves from point to point with a one-frame stop at
                         // each.
-                        if(Utils.Vector2IsAlmostEqual(bossHead.transform.localPosition, bossHeadTargetPosition, PixelArtUtils.pixelSize))
+                        if(IsHeadAt(bossHeadTargetPosition))
                         {
                             bossHeadTargetPosition = new Vector2(Random.Range(minHeadPosition.x, maxHeadPosition.x), 
                                 Random.Range(minHeadPosition.y, maxHeadPosition.y));
                         }
                         else
                         {
-                            bossHead.transform.localPosition = Vector2.SmoothDamp(bossHead.transform.localPosition, bossHeadTargetPosition, ref headCurrentVelocity,
-                                1f, 2f, Time.deltaTime);
+                            MoveHeadTowards(bossHeadTargetPosition, 2f);
                         }
 
                         if (timeForNextAttack > 0)
@@ -289,15 +288,14 @@
                         // The head must reach attackPosition within one pixel before the
                         // one-second wait starts, so how long the approach takes depends on the
                         // distance.
-                        if (Utils.Vector2IsAlmostEqual(bossHead.transform.localPosition, bossHeadTargetPosition, PixelArtUtils.pixelSize))
+                        if (IsHeadAt(bossHeadTargetPosition))
                         {
                             statePhaseOne = StatePhaseOne.WaitPreAttack;
                             timeLeftToWaitPreAttack = timeToWaitPreAttack;
                         }
                         else
                         {
-                            bossHead.transform.localPosition = Vector2.SmoothDamp(bossHead.transform.localPosition, bossHeadTargetPosition, ref headCurrentVelocity,
-                                   1f, 2f, Time.deltaTime);
+                            MoveHeadTowards(bossHeadTargetPosition, 2f);
                         }
 
                         break;
@@ -404,8 +402,9 @@
 
                     case StatePhaseOne.ChangePhase:
                         //Change to phase 2
-                        bossHead.transform.localPosition = Vector2.SmoothDamp(bossHead.transform.localPosition, bossHeadStartPosition, ref headCurrentVelocity,
-                            1f, 1f, Time.deltaTime);
+                        // Moves before the arrival test below, so the head keeps settling even
+                        // when it is already within a pixel of its start.
+                        MoveHeadTowards(bossHeadStartPosition, 1f);
 
                         // Adding the interval back, instead of assigning it, keeps the blink rate
                         // steady when a frame overshoots the timer.
@@ -448,7 +447,7 @@
 
                         // The 2-second countdown only runs once the head is back at its start
                         // position, so the phase change lasts at least the return trip plus 2 s.
-                        if (Utils.Vector2IsAlmostEqual(bossHead.transform.localPosition, bossHeadStartPosition, PixelArtUtils.pixelSize))
+                        if (IsHeadAt(bossHeadStartPosition))
                         {
                             if (timeToFinishPhaseChange > 0f)
                             {
@@ -865,6 +864,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the head is within one pixel of target in its local space; the arrival test
+    /// shared by Idle, PreAttack and ChangePhase.
+    /// </summary>
+    private bool IsHeadAt(Vector2 target)
+    {
+        return Utils.Vector2IsAlmostEqual(bossHead.transform.localPosition, target, PixelArtUtils.pixelSize);
+    }
+
+    /// <summary>
+    /// Moves the head one frame toward target with a smooth time of 1 s, capped at maxSpeed, using
+    /// the shared headCurrentVelocity so momentum carries across states.
+    /// </summary>
+    private void MoveHeadTowards(Vector2 target, float maxSpeed)
+    {
+        bossHead.transform.localPosition = Vector2.SmoothDamp(bossHead.transform.localPosition, target, ref headCurrentVelocity,
+            1f, maxSpeed, Time.deltaTime);
+    }
+
     private void ResetAttackTimes()
     {
         timeLeftBeforeMoveLaser = timeBeforeMoveLaser;
